When a route or move check in the enemy navigation tests fails, the output says only that a boolean was wrong. A failure should report what the search and route ended up as, or which cells an unexpected route used, so that it can be diagnosed without a debugger.

Both tests pass the result of TryRoute straight into Assert.True or Assert.False, and the wall test does the same with CanMove. If one of these fails, xunit reports just an expected and an actual boolean. In the gap test the RouteStatus comparison comes after the TryRoute check, so the value that would explain a missing route is never reached. In the walled-in test an unexpected route is handed back through the out parameter, but its cells are never printed.

I keep every check and its order, and give the three boolean ones on TryRoute and CanMove a message. Moving the RouteStatus comparison ahead of the TryRoute result would reveal the status, but still not the search status or the edge check count, and it does nothing for an unexpected route. TryRoute has to run before the message is built, since the message reads RouteStatus, so its result goes into a local first.

The catch is that a message argument is evaluated even when the assertion passes. In the walled-in test the passing case leaves route null, as the following Assert.Null demands, so joining route.Cells unconditionally would throw in a healthy run. I read the cells only when a route was found and use "none" otherwise. The search status is left out of that message because the test has already asserted that it is Complete.

Suppose the gap test gets false from TryRoute with a complete search and RouteStatus at RouteUnavailable. Today that reads as expected True, actual False; afterwards it also says "search Complete, route RouteUnavailable" and gives the number of edge checks. If the walled-in test is wrongly given a route, the message lists its cells, which shows where it crossed column 2, provided Vector2Int prints its coordinates, as it probably does. A wrongly allowed CanMove names (1,0), (3,0) and the wall cell (2,0). No further test is needed, since the conditions themselves stay as they are.

@@ -35,7 +35,11 @@
             var world = World(3);
             var navigation = world.Capture(RoadGrid.CellToWorld(new Vector2Int(0, 0)));
 
-            Assert.True(navigation.TryRoute(new EnemyNavigationCandidate(7, RoadGrid.CellToWorld(new Vector2Int(4, 0))), out var route));
+            var found = navigation.TryRoute(new EnemyNavigationCandidate(7, RoadGrid.CellToWorld(new Vector2Int(4, 0))), out var route);
+            // A failure here ends the test before RouteStatus is checked, so the message carries it.
+            Assert.True(found,
+                $"No route from (0,0) to (4,0) past a wall with a gap at row 4: search {navigation.Status}, " +
+                $"route {navigation.RouteStatus}, {world.EdgeCheckCount} edge checks.");
             Assert.Equal(EnemyNavigationStatus.Found, navigation.RouteStatus);
             Assert.Contains(new Vector2Int(2, 4), route.Cells);
             // No route cell lies in column 2 below the gap at row 4.
@@ -57,11 +61,18 @@
             // The search ran to completion, so the failed route is a real absence rather than an
             // unfinished search.
             Assert.Equal(EnemySearchStatus.Complete, navigation.Status);
-            Assert.False(navigation.TryRoute(new EnemyNavigationCandidate(7, RoadGrid.CellToWorld(new Vector2Int(4, 0))), out var route));
+            var found = navigation.TryRoute(new EnemyNavigationCandidate(7, RoadGrid.CellToWorld(new Vector2Int(4, 0))), out var route);
+            // The message is built even when the check passes, and route is null then.
+            var cells = found ? string.Join(", ", route.Cells) : "none";
+            Assert.False(found,
+                $"Found a route from (0,0) to (4,0) although the wall closes column 2: " +
+                $"route {navigation.RouteStatus}, cells {cells}.");
             Assert.Null(route);
             Assert.Equal(EnemyNavigationStatus.RouteUnavailable, navigation.RouteStatus);
             // A direct move from (1,0) to (3,0) would cross the wall, and CanMove refuses it.
-            Assert.False(world.CanMove(RoadGrid.CellToWorld(new Vector2Int(1, 0)), RoadGrid.CellToWorld(new Vector2Int(3, 0))));
+            Assert.False(
+                world.CanMove(RoadGrid.CellToWorld(new Vector2Int(1, 0)), RoadGrid.CellToWorld(new Vector2Int(3, 0))),
+                "CanMove allowed a direct move from (1,0) to (3,0) across the wall cell (2,0).");
         }
     }
 }
